When a user picks a different attribute in a connection-type row, the value typed for the old attribute stays in the record. A yes/no flag can turn up as a length or a date, and a translated choice can land under an attribute with a different list of choices. It is then saved unless someone notices.

A value that does not suit the newly chosen attribute should not be carried over. Going back to an attribute chosen earlier should bring back what was entered for it, until the row is saved. Loading existing rows must leave stored values alone.

The SelectedAttribute setter does two things to the record when a new element is chosen: it writes the element's Key into Attribute, and then it calls ChangeValue with the element's Index. Connvalue is not part of that. The comment in the setter says so openly: the new editor starts out showing whatever the record already held. That is harmless while a row is being filled from the database, because the value belongs to the attribute. It is wrong once a user changes the attribute by hand, because the text then belongs to something else.

Take a row whose attribute has data type BOOL and whose Connvalue is "1". The user picks a DATETIME attribute. Under the present lines Attribute changes and Connvalue is still "1", so the date editor is built on top of a flag. If the user saves without touching the value, that "1" is stored as a date. With the new lines the record holds an empty Connvalue before ChangeValue runs, so the editor starts blank. If the user then goes back to the BOOL attribute, "1" returns.

The simplest cure would be to blank Connvalue on every switch. I don't want that, because picking the wrong entry in the attribute list is an easy slip, and correcting it would cost the user the value already typed. So the row keeps a small dictionary of values by attribute key. On a switch it first files the current value under the attribute being left, then looks up the one being entered. Only when nothing is filed does it decide between carrying the value over and starting empty.

For that decision I compare the two Index values, since the setter already treats Index as the data type. If they match, the value moves along as it does today: a length of "19" entered under one length attribute is still a sensible length under another, and that is the likely case when someone corrects the attribute name. If they differ, the value starts empty. INT to FLOAT could be argued either way, but a table of compatible types would be more policy than this row needs.

VALUETRANSLATIONS is the exception. Two attributes can share that type and still have unrelated sets of allowed values, because the choices belong to the attribute and not to the type. A raw value from one set means nothing in the other, or worse, happens to match an entry with a different meaning. For this type the value is therefore never carried over, even though the Index values are equal. It is still filed and restored like any other.

The dictionary is keyed by the element's Key, not by the element instance. The owning grid view model builds fresh DataListElement objects from Index, Key and Name as attributes are taken and released, so the element a user returns to may well be a different object with the same key. An instance lookup would probably miss in exactly the case this is meant for. Keying by Key also covers a switch between two instances of the same attribute: the value is filed and immediately read back, so nothing changes. A null Key is mapped to the empty string, because a Dictionary rejects null and the setter accepts such an element today.

Loading needs care. The owner sets Loading to true around the setup of a row and calls SelectItem to select the stored attribute. The new step therefore sits inside the existing !_loading branch, next to SelectedAttributeChanged, and it also requires a previous selection. A row that has no attribute yet keeps whatever Connvalue the record came with when the first one is picked. The setter's null and same-instance check stays in front of all of this.

Order matters in the setter. The previous element has to be captured before _selectedAttribute is overwritten, and Connvalue has to be settled before ChangeValue, so that the new editor is built against the right value. No extra change flag is needed: a switch outside loading already sets SelectedAttributeChanged, so the row is marked as edited whether or not its value changes.

The filed values should not outlive the edit they belong to. SetChange(false) is where the row is declared clean, and it already clears SelectedAttributeChanged there, so it is the natural place to empty the dictionary as well. SetChange(true) leaves it alone. Without this, a value abandoned before a save could resurface much later, when the user has no reason to expect it.

Tests should pin down the BOOL to DATETIME switch and the way back, the carry-over of "19" between two attributes of the same numeric type, and the blank start between two VALUETRANSLATIONS attributes. They should also return to an attribute through a new element with the same Key, check that a selection made while Loading is true leaves Connvalue untouched, and check that after SetChange(false) an earlier attribute no longer gets its old value back.

@@ -2,7 +2,9 @@
  * Acts as the view model for one row of a grid of connection-type attributes, and edits a single
  * IConnTypeAttr record. The constructor gets a data-list service and builds fixed editors for sort
  * direction and sort priority. Choosing an attribute through SelectedAttribute writes its key into
- * the record and calls ChangeValue. ChangeValue reads the element's Index as the attribute's data
+ * the record and calls ChangeValue. When the user switches from one attribute to another, the
+ * record's value is swapped as well: a value entered earlier for the new attribute comes back, and
+ * a value that does not suit it is dropped. ChangeValue reads the element's Index as the attribute's data
  * type and builds a matching value editor in ValueSnapin. The editors read and write the record
  * through the Get/Set overrides, which are keyed by FIELD_ID. Change state combines DataChanged,
  * the editors' own flags and SelectedAttributeChanged, and only the last one sets the background
@@ -115,6 +117,13 @@
         DataListElement _selectedAttribute;
 
         /// <summary>
+        /// Values entered since the last save, stored by attribute key. They are filled when the
+        /// user leaves an attribute and read when the user returns to it. The key is used instead
+        /// of the element, because the same attribute can come back as a new DataListElement.
+        /// </summary>
+        readonly Dictionary<string, string> _rememberedValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Menu items built on the first GetMenuItems call and reused afterwards.
         /// </summary>
         IEnumerable<object> _contextMenu;
@@ -313,13 +322,18 @@
                 // event is raised and no editor is rebuilt.
                 if (value != null && _selectedAttribute != value)
                 {
+                    DataListElement previous = _selectedAttribute;
                     _selectedAttribute = value;
                     if (!this._loading)
                     {
                         this.SelectedAttributeChanged = true;
-                    }
-                    // Only the attribute key changes here. Connvalue is left untouched, so the new
-                    // editor starts out showing whatever value the record already held.
+                        // Connvalue has to be settled before ChangeValue builds the new editor.
+                        // While loading, or for the first selection, the record's value is kept.
+                        if (previous != null)
+                        {
+                            SwitchValue(previous, _selectedAttribute);
+                        }
+                    }
                     _connTypAttr.Attribute = _selectedAttribute.Key;
                     // The element's Index is read as the data type. For example, an element whose
                     // Index equals CONNATTR_DATATYPE_ENUM.BOOL gets a yes/no combo box.
@@ -333,6 +347,36 @@
                     OnPropertyChanged(() => SelectedAttribute);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the current Connvalue for the attribute being left and sets the one for the
+        /// attribute being entered: the remembered value if there is one, otherwise the current
+        /// value if it suits the new attribute, otherwise an empty string.
+        /// </summary>
+        /// <param name="previous">Attribute selected before</param>
+        /// <param name="next">Attribute selected now</param>
+        private void SwitchValue(DataListElement previous, DataListElement next)
+        {
+            string currentValue = _connTypAttr.Connvalue;
+            _rememberedValues[previous.Key ?? String.Empty] = currentValue;
+
+            string nextValue;
+            if (!_rememberedValues.TryGetValue(next.Key ?? String.Empty, out nextValue))
+            {
+                nextValue = CanCarryValueOver(previous.Index, next.Index) ? currentValue : String.Empty;
+            }
+            _connTypAttr.Connvalue = nextValue;
+        }
+
+        /// <summary>
+        /// A value only suits another attribute of the same data type. Value translations are
+        /// excluded, because every attribute has its own set of allowed values.
+        /// </summary>
+        private static bool CanCarryValueOver(int previousType, int nextType)
+        {
+            return previousType == nextType
+                && nextType != (int)ConnAttr.CONNATTR_DATATYPE_ENUM.VALUETRANSLATIONS;
         }
 
         /// <summary>
@@ -799,7 +843,12 @@
             // leaves the colour unchanged.
             DataChanged = changed;
             IsChangedForAll(changed, ValueSnapin, _sortDirectionControl, _sortPrioControl);
-            if (!changed) this.SelectedAttributeChanged = changed;
+            if (!changed)
+            {
+                this.SelectedAttributeChanged = changed;
+                // The row is clean again, so values of abandoned attributes must not come back.
+                _rememberedValues.Clear();
+            }
         }
 
         protected override bool GetDataChanged()
